The emergency stop can only be triggered by clicking one of the on-screen stop buttons. An operator running the platform often has a hand away from the mouse, or the cursor is elsewhere, and finding the button costs time in exactly the situation where time matters. Please add an optional keyboard shortcut that triggers the emergency stop, configurable per scene and off by default so existing scenes behave as today. Releasing the platform should stay a deliberate click. When a key is configured, the stop button labels should show it, so operators know it exists.

Today the only way into the emergency state is `SetEmergencyStop`, which the stop buttons are wired to. The scene setup passes it as the click handler of the "EmergencyStop" button. The method sets `MotionVR_Manager.instance.isInEmergencyStop` to true. On the next frame, `Update` sees that the flag differs from `previousEmergencyValue` and swaps the layout: restart buttons and the pop-up become visible and stop buttons are hidden. Nothing reads input directly, so a stop requires aiming the pointer at a button. That is the gap I want to close.

My plan is a public `KeyCode emergencyStopKey` field, defaulting to `KeyCode.None`, plus a `showKeyHintOnButtons` bool defaulting to true. Because the default key is `None`, a scene that sets nothing behaves exactly as before. The existing scene setup assigns fields after `Add<EmergencyButtons_UIManager>`, so it can opt in by setting the key the same way. No existing name changes, and every current assignment still compiles and means the same thing.

In `Update`, before the existing comparison, I check three things: the key is not `None`, the flag is not already set, and `Input.GetKeyDown(emergencyStopKey)` is true. If all hold, I call `SetEmergencyStop` rather than writing the flag directly, so the shortcut and the button go through one path. Placing the check ahead of the comparison means the layout switches in the same frame as the key press instead of one frame later. The comparison logic itself stays untouched, because it already reacts to any change of the flag, whatever caused it. The guard on the current flag value only avoids a redundant write, since setting true twice would be harmless anyway. `Input` comes from `UnityEngine`, which is already imported. It is the legacy input API, so I assume the project probably still has the old input handling enabled. That needs checking, because with only the new Input System active, `GetKeyDown` throws.

I deliberately give the shortcut no release counterpart. A stop should be cheap to trigger and a release should not be. Letting a stray key press lift an emergency stop would undermine the whole mechanism, so releasing stays on the restart buttons wired to `StopEmergencyStop`.

For discoverability, the labels on the stop buttons get the key name appended when a key is configured and the hint is enabled. A small helper, `EmergencyStopLabel`, returns `translation_buttonEmergencyStop` unchanged when the key is `None` or the hint is off. Otherwise it returns that text followed by the key in parentheses, using `KeyCode`'s enum name. `Start` calls the helper once and assigns the result in the existing loop over `emergencyStopButtonLabels`. The release labels, header and pop-up content are untouched. The enum name is not localized, but key names like "Space" or "F12" are readable in both English and French, and adding a translation table for every key would be out of proportion.

Two examples. With the default `KeyCode.None`, the stop label reads "Emergency Stop" in English or "Arrêt d'urgence" in French, and pressing any key changes nothing, exactly as now. With `emergencyStopKey = KeyCode.Space` and the flag false, the label reads "Emergency Stop (Space)". Pressing Space makes `Update` call `SetEmergencyStop`, so the flag becomes true. In the same frame the comparison sees true against `previousEmergencyValue` false, shows the restart buttons and pop-up, hides the stop buttons and stores true. Pressing Space again while stopped does nothing, because the flag is already set.

There are edge cases. The label is computed in `Start`, so changing `emergencyStopKey` at runtime afterwards changes the shortcut but not the hint text. That is acceptable for a scene-level setting and matches how the translations are already applied only once. The shortcut fires even when a text field has focus, which is arguably what an emergency stop should do.

A test should pin three things. With the default key, labels and behaviour match the current ones. With a key set, a single key-down flips the flag and the layout in that same frame. No key press ever clears the flag.

@@ -36,6 +36,18 @@
         public Text[] emergencyReleaseButtonLabels;
         public Text emergencyPanelContent;
 
+        /// <summary>
+        /// Keyboard key which triggers an emergency stop without reaching for the on-screen
+        /// button. KeyCode.None (the default) disables the shortcut. There is no release key on
+        /// purpose: releasing the platform stays a click on a restart button.
+        /// </summary>
+        public KeyCode emergencyStopKey = KeyCode.None;
+
+        /// <summary>
+        /// When a shortcut key is set, append its name to the Emergency Stop button labels.
+        /// </summary>
+        public bool showKeyHintOnButtons = true;
+
 
         string translation_header;
 
@@ -62,9 +74,10 @@
             }
 
             emergencyPanelHeader.text = translation_header;
+            string stopLabel = EmergencyStopLabel();
             foreach (Text label in emergencyStopButtonLabels)
             {
-                label.text = translation_buttonEmergencyStop;
+                label.text = stopLabel;
             }
             foreach (Text label in emergencyReleaseButtonLabels)
             {
@@ -84,6 +97,15 @@
         // Update is called once per frame
         void Update()
         {
+            // The shortcut only raises the flag, like the on-screen button; checking it before the
+            // comparison below lets the layout switch in the same frame as the key press.
+            if (emergencyStopKey != KeyCode.None
+                && !MotionVR_Manager.instance.isInEmergencyStop
+                && Input.GetKeyDown(emergencyStopKey))
+            {
+                SetEmergencyStop();
+            }
+
             // Buttons and pop-up stay as they are until the manager's flag differs from the value
             // applied last.
             if (previousEmergencyValue != MotionVR_Manager.instance.isInEmergencyStop)
@@ -124,6 +146,19 @@
             translation_buttonEmergencyStop = Translation("Emergency Stop", "Arrêt d'urgence");
             translation_buttonEmergencyRelease = Translation("Release the platform", "Débloquer la plateforme");
         }
+
+        /// <summary>
+        /// Emergency Stop button text, followed by the shortcut key name when one is set and the
+        /// hint is enabled, e.g. "Emergency Stop (Space)".
+        /// </summary>
+        private string EmergencyStopLabel()
+        {
+            if (emergencyStopKey == KeyCode.None || !showKeyHintOnButtons)
+            {
+                return translation_buttonEmergencyStop;
+            }
+            return translation_buttonEmergencyStop + " (" + emergencyStopKey + ")";
+        }
         /// <summary>
         /// Any language other than "French", including an unset one, gets the English text.
         /// </summary>
